Tips shown after a battle are chosen completely at random each time, so the same text can appear two or three times in a row while others in the same list go unseen for a long stretch. That makes the tips feel broken and wastes the ones players never get to read. Within each tip list, every tip should come up once before any is shown again, and the same entry should not appear twice running when the list has others. Loading the tip data again should start afresh. Empty lists and single-tip lists should behave as they do now.

The private GetRandomTips takes a list and returns the element at UnityEngine.Random.Range(0, iData.Length). Every call is independent and nothing records what was shown before. With four tips, each draw has a one in four chance of repeating the previous one, and a given tip has roughly a 32% chance of not turning up in four draws. For short texts a player sees after each battle, that reads as a stuck message, not as variety.

The smallest remedy would be to remember the last index and avoid only that one. It stops immediate repeats, but two tips could still alternate while a third stays hidden, so it covers half of the need. I prefer to draw without replacement: each list keeps the indexes it has not shown in the current round, a draw removes one, and an empty round is filled again from the whole list. That guarantees every entry is seen once per round.

Refilling opens one gap, because the last tip of one round could be the first of the next. So each round also keeps the last index it returned. Only just after a refill can that index be among the remaining ones, since drawn indexes are removed. When it is picked and there are alternatives, I move the pick on by a random offset from 1 to Count minus 1, wrapping around. That lands evenly on the other positions, never on the same one, and avoids a loop that redraws until it gets lucky.

The state has to be per list, not global. Win tips and loss tips are different arrays, and the header describes dungeon and area entries with their own lists, so one shared memory would mix indexes that mean different things. A dictionary keyed by the array itself fits, because arrays compare by reference and the private method already receives the array. No signature changes, so callers go on passing the dungeon data and the win flag and getting a TIPS_DATA back. The dictionary is private, which keeps it apart from the public static arrays that hold the loaded data.

Take a list of "A", "B", "C" and suppose the random index comes out as 1 twice and then 0. Today that gives B, B, A. With the new lines the first draw gives B and leaves indexes 0 and 2; a 1 now points at C; and the last remaining index gives A. The next call refills all three with 0 as the last shown. If the pick lands on position 0 again, the offset is 1 or 2, so the result is B or C and never A.

The edges stay simple. A null or empty list never reaches the new method and still gives an empty string. A list with one tip refills on every call and returns that tip, because the shift only happens when more than one index remains. If a list deliberately holds the same text twice, those are separate entries, so the text can still appear twice in a row; I compare indexes because such duplicates may be there as weighting.

Initialize clears the rounds once the data is loaded. New arrays would get fresh rounds anyway, but without the clear the dictionary would keep the old arrays alive after each reload. The memory lasts only as long as the running game and is not saved, which is enough for this purpose. The first draw from a fresh list has the same odds as today, and so does the choice of which list to use, since that is decided before this method is called.

A test should draw a whole round from a list of several distinct tips and check that each appears exactly once, then continue over many rounds and check that no two neighbouring results are equal. It should also cover a single-tip list, an empty list, and draws from two lists interleaved, to show that neither disturbs the other's round. Calling Initialize midway should leave a full round available again.

@@ -2,7 +2,9 @@
  * Holds win and loss tip texts loaded from JSON and picks one after a battle. After a win the tip
  * comes from win, and on the player's first loss from firstlose. Otherwise a matching dungeon
  * entry and then a matching area entry each get a 33% chance before the general lose list is used.
+ * Within a list every tip is shown once, in random order, before any of them comes up again.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     public static LIMITED_LOSE_TIPS[] dungeonlose;
     public static string[] firstlose;
 
+    /// <summary>
+    /// remain holds the indexes not shown yet in the current round, last the index shown most
+    /// recently (-1 before the first tip).
+    /// </summary>
+    private class TIPS_ROUND
+    {
+        public List<int> remain = new List<int>();
+        public int last = -1;
+    }
+
+    // One round per tip list, keyed by the array itself. Kept in memory only.
+    private static readonly Dictionary<string[], TIPS_ROUND> rounds = new Dictionary<string[], TIPS_ROUND>();
+
     public static void Initialize(string json)
     {
         // The mapper assigns the public static arrays, which is where the data ends up; the
@@ -47,6 +62,8 @@
             CheckWordsLength("dungeonlose[" + i + "]", dungeonlose[i].tips);
         }
         CheckWordsLength("firstlose", firstlose);
+        // Drop the rounds of the lists that were loaded before.
+        rounds.Clear();
     }
 
     public static void CheckWordsLength(string iType, string[] iList)
@@ -113,10 +130,38 @@
     {
         if (iData != null && iData.Length > 0)
         {
-            // Random.Range with int bounds excludes the upper one, so the index runs from 0 to
-            // Length − 1; a null or empty list gives an empty string.
-            return iData[UnityEngine.Random.Range(0, iData.Length)];
+            return iData[GetNextIndex(iData)];
         }
+        // A null or empty list gives an empty string.
         return string.Empty;
     }
+
+    private static int GetNextIndex(string[] iData)
+    {
+        TIPS_ROUND round;
+        if (!rounds.TryGetValue(iData, out round))
+        {
+            round = new TIPS_ROUND();
+            rounds.Add(iData, round);
+        }
+        if (round.remain.Count == 0)
+        {
+            for (int i = 0; i < iData.Length; i++)
+            {
+                round.remain.Add(i);
+            }
+        }
+
+        // Random.Range with int bounds excludes the upper one.
+        int count = round.remain.Count;
+        int pick = UnityEngine.Random.Range(0, count);
+        if (round.remain[pick] == round.last && count > 1)
+        {
+            // Only possible right after a refill: move on to one of the other tips.
+            pick = (pick + UnityEngine.Random.Range(1, count)) % count;
+        }
+        round.last = round.remain[pick];
+        round.remain.RemoveAt(pick);
+        return round.last;
+    }
 }
